The part mapping rows name a base host item number for each part, but the class offers no way to turn that into the part's base. Callers resolve it themselves by looking up the first row and then the row of its base number. That goes only one step along a chain of bases, and it breaks when the base number has no row of its own. I want the manager to answer "what is this part's base part" and "which parts share that base", following the whole chain and never throwing on incomplete data.

Today the manager reads each row of the definition file into a PartInfo with four values: ldrawItemNo, blItemNo, baseStudioItemNo and description. When the base column is empty, the row's own host item number is used as its base. Rows are indexed by LDraw name, shop item number, shop item key and host item number. For host item numbers only the first row with a given number is kept. Nothing in the class uses baseStudioItemNo once it is stored. It sits on the PartInfo for callers to follow.

Callers do follow it, always in the same way. They take GetFirstMappingInfoFromLDraw, then call GetMappingInfoFromStudioItemNo with that row's baseStudioItemNo and read ldrawItemNo from the result. This has two problems. It is one hop only, so if the base row itself names another base, the caller stops halfway. And GetMappingInfoFromStudioItemNo returns null when the base number has no row, or when the base is empty. The trailing .ldrawItemNo then throws. The base is empty when a row has neither a host number nor a base. The base has no row when the file names a base part that it does not list.

The resolution belongs in the manager, since it owns the rows and the host-number index. I will add GetBaseMappingInfo(PartInfo). It starts at the given row and repeatedly looks up the row of the current baseStudioItemNo. It stops when the base is empty, when the base number has no row, when the lookup returns the current row (the row is its own base), or when a base number comes round a second time. A HashSet of visited base numbers, compared the same way as the host-number index, guards against cycles in bad data. The method returns the last row it reached, so it never returns null for a non-null row. GetBaseMappingInfoFromLDraw and GetBaseMappingInfoFromBLItemNo wrap it around the existing "first" lookups. GetBaseLDrawItemNoFromLDraw gives the base's file name directly, which is what callers actually want. It follows the same null convention as GetBLItemNoFromLDraw: null when the file has no row or the base row has no file name.

An example shows the difference. Say there are three rows. Host number "A" has an empty base and file "a.dat", so its base becomes "A". Host number "B" has base "A" and file "b.dat". Host number "C" has base "B" and file "c.dat". With the current pattern, starting from "c.dat" the caller gets row C, looks up "B", and reads "b.dat", which is not the base. With the new method, row C leads to "B" and row B. Row B leads to "A" and row A. Row A's base "A" has already been visited, so the walk stops, and GetBaseLDrawItemNoFromLDraw("c.dat") returns "a.dat".

A second example covers missing data. Row "D" has base "Z" and file "d.dat", and no row has host number "Z". The one-hop pattern asks for "Z", gets null, and throws on ldrawItemNo. The new walk finds no row for "Z" and stops at row D, so the answer is "d.dat". The part is treated as its own base because nothing better is known.

Duplicate host numbers need care, because the index keeps only the first row for a number. Suppose a later row repeats host number "A" with an empty base, so its base becomes "A". Looking up "A" gives the first row, not this one, so the walk moves to the first row. There the base "A" is already visited and the walk stops. Both rows therefore resolve to the same base row, which seems correct for rows the class already describes as one part in several materials.

The second half of the feature is the family: every row that resolves to the same base. A direct map from base number to rows would only hold one level. In the example it would put C under "B" and not under "A". So the family has to be grouped by resolved base. That cannot happen while rows are still being read, because a row may name a base that appears later in the file. Load will therefore collect its rows in a local list in file order. After the reading loop it makes a second pass, calling GetBaseMappingInfo on each row and adding the row to a new case-insensitive dictionary. The key is the resolved base's baseStudioItemNo. The base row itself resolves to itself, so it is part of its own family. In the first example, the family under "A" is A, B, C in that order.

Keying the family by the resolved row's baseStudioItemNo is consistent. Every row that reaches the same base row gets the same key. For a self-based root, the key is the root's own host number. When the walk stops at a missing base, the key is the missing number. So two rows that both point straight at a missing "Z" form one family, which is reasonable, since the file says they share a base. AddToList already skips empty keys. A row with no host number and no base resolves to itself with an empty base and belongs to no family, and GetFamilyMappingInfo returns null for it. I will document that.

Cycles are the one case where the grouping is imperfect. If "A" names "B" and "B" names "A", the walk from A goes to B, then back to A, and stops because "B" was already visited. The walk from B stops at B in the same way. The two rows end up under different keys. That is bad data and there is no correct answer, so terminating safely is enough. I will not try to merge cycle members.

I considered two alternatives. One is to store each row's host number on PartInfo so a row can recognise itself. PartInfo is defined elsewhere and shared by many callers, so widening it is a bigger change than needed, and comparing the lookup result with the current row by reference gives the same information. The other is to resolve the base once per row during Load and cache it. That would need either a field on PartInfo or another dictionary keyed by PartInfo objects. The walk is short and only runs on request (plus the single pass at load), so computing it each time is simpler.

The other changes are small and follow from this. There is one new dictionary field, initialised in the constructor next to the other indexes. The class summary gains two sentences saying that base parts and families are resolved through the whole chain. Nothing existing changes. Every current lookup returns what it returns today, the category dictionaries are filled the same way, and callers that still do their own one-hop chain keep working. Moving them to the new methods is left for later. When the file is missing, Load still returns before anything is built, so the new lookups find nothing, just like the old ones.

GetBaseMappingInfo is called from Load's second pass, and it depends only on m_studioItemNoToPartInfo. That index is complete by then, because the reading loop has finished. The order matters, and the comment on the second pass says why grouping has to wait.

A test should pin down the following with an in-memory definition. The three-level chain resolves "c.dat" to "a.dat", not "b.dat". A missing base returns the starting row and never throws. A two-row cycle terminates. A row with empty host number and empty base resolves to itself and has a null family. A duplicate host number resolves to the first row. Family lists keep file order and include the base row. Lookups with differing case, such as "C.DAT", should give the same answers, since all the indexes involved ignore case.

@@ -8,6 +8,9 @@
 /// part a row after a header row); with no file every lookup finds nothing.
 /// Lookups ignore case. A part may have several rows (one per material); the "first" lookups
 /// return the row that came first in the file.
+/// Each row also names a base host item number. The base lookups follow that number from row to
+/// row until they reach a part that is its own base, and a part's family is every row that
+/// resolves to the same base.
 /// </summary>
 public class PartIdInfoManager
 {
@@ -43,6 +46,11 @@
 	private Dictionary<string, List<PartInfo>> m_blItemKeyToPartInfo;
 	private Dictionary<string, PartInfo> m_studioItemNoToPartInfo;
 
+	/// <summary>
+	/// Rows in file order, keyed by the baseStudioItemNo of the base row they resolve to.
+	/// </summary>
+	private Dictionary<string, List<PartInfo>> m_baseStudioItemNoToFamily;
+
 	public static PartIdInfoManager Instance
 	{
 		get
@@ -66,6 +74,7 @@
 		m_blItemNoToPartInfo = new Dictionary<string, List<PartInfo>>(StringComparer.OrdinalIgnoreCase);
 		m_blItemKeyToPartInfo = new Dictionary<string, List<PartInfo>>(StringComparer.OrdinalIgnoreCase);
 		m_studioItemNoToPartInfo = new Dictionary<string, PartInfo>(StringComparer.OrdinalIgnoreCase);
+		m_baseStudioItemNoToFamily = new Dictionary<string, List<PartInfo>>(StringComparer.OrdinalIgnoreCase);
 
 		Load();
 	}
@@ -80,6 +89,7 @@
 		}
 
 		string[] lines = archiveManager.ReadAllLines(path);
+		List<PartInfo> rows = new List<PartInfo>();
 		// Row 0 is the header.
 		for (int i = 1; i < lines.Length; i++)
 		{
@@ -124,6 +134,15 @@
 			{
 				AddToList(xpCategoryIndexToPartInfo, xpKey, info);
 			}
+			rows.Add(info);
+		}
+
+		// A family is every row that resolves to the same base, so grouping waits until every
+		// row, and so every base it may point at, has been read.
+		foreach (PartInfo row in rows)
+		{
+			PartInfo baseInfo = GetBaseMappingInfo(row);
+			AddToList(m_baseStudioItemNoToFamily, baseInfo.baseStudioItemNo, row);
 		}
 	}
 
@@ -233,6 +252,71 @@
 	}
 
 	/// <summary>
+	/// The base row of a row: follows baseStudioItemNo from row to row until it reaches a row that
+	/// is its own base, a base number with no row, or a base number already visited. Returns the
+	/// row itself when it leads nowhere else, and null only for null.
+	/// </summary>
+	public PartInfo GetBaseMappingInfo(PartInfo info)
+	{
+		if (info == null)
+		{
+			return null;
+		}
+		PartInfo current = info;
+		HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		while (true)
+		{
+			string baseKey = current.baseStudioItemNo;
+			if (string.IsNullOrEmpty(baseKey) || !visited.Add(baseKey))
+			{
+				break;
+			}
+			PartInfo next = GetMappingInfoFromStudioItemNo(baseKey);
+			if (next == null || ReferenceEquals(next, current))
+			{
+				break;
+			}
+			current = next;
+		}
+		return current;
+	}
+
+	/// <summary>
+	/// The base row of an LDraw file name's first row, or null when the file has no row.
+	/// </summary>
+	public PartInfo GetBaseMappingInfoFromLDraw(string ldrawItemNo)
+	{
+		return GetBaseMappingInfo(GetFirstMappingInfoFromLDraw(ldrawItemNo));
+	}
+
+	/// <summary>
+	/// The base row of a shop item number's first row, or null when the number has no row.
+	/// </summary>
+	public PartInfo GetBaseMappingInfoFromBLItemNo(string blItemNo)
+	{
+		return GetBaseMappingInfo(GetFirstMappingInfoFromBLItemNo(blItemNo));
+	}
+
+	/// <summary>
+	/// Every row that resolves to the same base as the given row, the base row included, in file
+	/// order; null for null or for a row with no base number.
+	/// </summary>
+	public List<PartInfo> GetFamilyMappingInfo(PartInfo info)
+	{
+		PartInfo baseInfo = GetBaseMappingInfo(info);
+		if (baseInfo == null)
+		{
+			return null;
+		}
+		return GetList(m_baseStudioItemNoToFamily, baseInfo.baseStudioItemNo);
+	}
+
+	public List<PartInfo> GetFamilyMappingInfoFromLDraw(string ldrawItemNo)
+	{
+		return GetFamilyMappingInfo(GetFirstMappingInfoFromLDraw(ldrawItemNo));
+	}
+
+	/// <summary>
 	/// The shop item number of an LDraw file name, e.g. "3001.dat" gives "3001"; null when the
 	/// file has no row or its row has no number.
 	/// </summary>
@@ -245,4 +329,19 @@
 		}
 		return info.blItemNo;
 	}
+
+	/// <summary>
+	/// The LDraw file name of a file's base part, following the whole chain of bases; the file's
+	/// own row name when it is its own base; null when the file has no row or the base row has no
+	/// file name.
+	/// </summary>
+	public string GetBaseLDrawItemNoFromLDraw(string ldrawItemNo)
+	{
+		PartInfo baseInfo = GetBaseMappingInfoFromLDraw(ldrawItemNo);
+		if (baseInfo == null || string.IsNullOrEmpty(baseInfo.ldrawItemNo))
+		{
+			return null;
+		}
+		return baseInfo.ldrawItemNo;
+	}
 }
